When a standby-list purge runs, the amount it reports as freed comes from the cache size read before and after the call. If either reading fails, that figure silently becomes 0. A failed second reading then reports the entire cache as freed. A failed first reading reports "nothing was being held back" even though the purge did its work. The Free All total inherits the wrong number either way. When the cache size cannot be read on both sides, the purge should still count as a success but report no amount, instead of inventing one.

Today `Sample` builds its snapshot from two sources. The RAM totals come from `SystemInfo`. Committed, commit limit and cache come from `GetPerformanceInfo`. If that call fails, the three figures stay at 0, as the comment says. For a caller that only shows a snapshot, that is acceptable: a zero cache on a dashboard is odd, but it is not a claim. `RunCommand` is different, because it subtracts two snapshots and calls the result "freed". For the standby purge it uses `before.CachedMb - after.CachedMb`. The code offers no way to tell a real 0 from a 0 that stands in for a failed read.

Two cases go wrong. Suppose the first read succeeds with 2,048 MB of cache and the second read fails. Then freed is 2,048 - 0 = 2,048, and the message reads "Cached file pages released: 2048 MB" whatever really happened. Now suppose the first read fails and the second returns 300. Then 0 - 300 is clamped to 0 by `Math.Max`, and the user is told "nothing was being held back" right after a purge that reported success. The Free All total in the toolbox sums `FreedMb`, so the first case also inflates the headline number.

The fix has to let `RunCommand` know whether the cache figure is real, without changing the public `Sample()`, which other code calls with no arguments and uses as a plain snapshot. I am adding a private overload, `Sample(out bool performanceRead)`, that does the current work and also reports whether `GetPerformanceInfo` succeeded. The public `Sample()` becomes a one-line forward that discards the flag. `MemorySnapshot` is defined elsewhere, and other code probably constructs or reads it. Adding a "valid" field to it would reach past this file, so I keep the signal local.

Another option is to call `GetPerformanceInfo` a second time inside `RunCommand` just for the cache. That takes a second reading at a slightly different moment, and it duplicates the page-size arithmetic. The overload keeps one reading per side and one copy of the conversion.

In `RunCommand`, both samples use the overload. After the call succeeds and the 400 ms sleep has passed, a purge where either flag is false returns a successful `MemoryAction` with 0 MB. Its message is the success text followed by ", but the amount freed could not be measured." I keep `ok` true because `NtSetSystemInformation` returned 0, so the purge itself worked. Only the measurement failed, and reporting the action as failed would be its own lie. Returning 0 rather than some estimate means the Free All sum simply does not count what it could not see.

The other two commands do not change. They measure the rise in `AvailableMb`, which comes from `SystemInfo` and not from the performance call. Their flags are ignored, so a failed performance read does not touch their numbers. That is why the new check is limited to `command == MemoryPurgeStandbyList`.

Two comments need mending. The measuring comment in `RunCommand` should say that an unreadable cache figure means no amount is reported. The doc comment on `PurgeStandbyList` describes its caller-facing messages, so it gains a sentence on the unmeasured case. The `Sample` comment about failing figures staying 0 stays true and stays put. The new overload gets a short summary saying that, when the flag is false, those zeros are placeholders.

Here is what a test should pin down, with the performance read faked to fail on one side. A failed "after" read must no longer turn a 2,048 MB cache into 2,048 MB freed. A failed "before" read must no longer produce "nothing was being held back". Both cases should give `ok` true, 0 MB, and the "could not be measured" message. When both reads succeed, the result must match today's exactly: 2,048 before and 1,500 after still gives "Cached file pages released: 548 MB". The public `Sample()` must return the same snapshot it returns now.

@@ -117,7 +117,13 @@
         }
     }
 
-    public static MemorySnapshot Sample()
+    public static MemorySnapshot Sample() => Sample(out _);
+
+    /// <summary>
+    /// The same sample, also saying whether the commit and cache figures were really read.
+    /// When performanceRead is false they are 0 placeholders, not measurements.
+    /// </summary>
+    private static MemorySnapshot Sample(out bool performanceRead)
     {
         var summary = SystemInfo.Get();
 
@@ -125,7 +131,8 @@
         // If GetPerformanceInfo fails, committed, limit and cache stay 0, while the RAM figures
         // still come from SystemInfo. Multiplying by the page size before dividing keeps whole
         // bytes: 262,144 pages × 4,096 / 1,048,576 = 1,024 MB.
-        if (GetPerformanceInfo(out var info, (uint)Marshal.SizeOf<PERFORMANCE_INFORMATION>()))
+        performanceRead = GetPerformanceInfo(out var info, (uint)Marshal.SizeOf<PERFORMANCE_INFORMATION>());
+        if (performanceRead)
         {
             var pageSize = (long)info.PageSize;
             committed = (long)info.CommitTotal * pageSize / (1024 * 1024);
@@ -139,6 +146,8 @@
     /// <summary>
     /// Purge the standby list — the cached file pages Windows keeps around.
     /// Needs Administrator; without it this says so rather than pretending.
+    /// If the cache size cannot be read both before and after, it reports success without an
+    /// amount rather than guessing one.
     /// </summary>
     public static MemoryAction PurgeStandbyList() => RunCommand("standby", MemoryPurgeStandbyList,
         success: "Cached file pages released",
@@ -177,7 +186,8 @@
         // Freed memory is the rise in available MB across the call. Standby pages already count
         // as available, so a standby purge is measured by the fall in cached MB instead. Other
         // processes allocating or releasing in the gap move these figures, and a drop is clamped to 0.
-        var before = Sample();
+        // If the cache size could not be read on either side, a purge reports no amount at all.
+        var before = Sample(out var beforeRead);
         var value = command;
 
         // The length 4 is the size of the int command. A nonzero NTSTATUS is reported in hex as
@@ -190,7 +200,14 @@
 
         // Give the standby pages a moment to actually land on the free list before measuring.
         Thread.Sleep(400);
-        var after = Sample();
+        var after = Sample(out var afterRead);
+        if (command == MemoryPurgeStandbyList && !(beforeRead && afterRead))
+        {
+            // A 0 from a failed read would pass for the whole cache being released, or for none
+            // of it, so no figure is given rather than a wrong one.
+            return new MemoryAction(id, true, 0, $"{success}, but the amount freed could not be measured.");
+        }
+
         var freed = Math.Max(0, command == MemoryPurgeStandbyList
             ? before.CachedMb - after.CachedMb
             : after.AvailableMb - before.AvailableMb);
